Receiving a join for a player who is already in the room breaks things today. A second copy of the enemy is created and switched on. The registration then throws. That leaves an orphan that never moves or dies, while the old copy keeps stale values. A join carrying the local player's own id also spawns a copy that nothing can reach. A repeated join should instead bring the existing enemy up to date. That covers place, stats, upgrade, buff, protection and display name, and it revives a dead copy. A join for the local id should be ignored.

Right now Receive_AddEnemie always instantiates a fresh enemyPlayer at the given position and rotation and names it after the id. It fills in exp, stars, health, upgrade and buff, switches it on, and starts protection if the flag is set. Only at the very end does it register the copy with NetworkUtils.PlayersInRoom.Add. The comment above that call already admits the weakness. Dictionary.Add throws for a key that is already present, so a second join for the same id leaves the freshly built copy active in the scene but never registered.

That orphan is worse than it looks. Every other Receive_ method that looks up a player by id does so through GetPlayer or directly in PlayersInRoom. The orphan never gets position updates, info updates, death or respawn, and Receive_RemoveEnemie only destroys the registered copy. So it stands frozen where it spawned for the rest of the session. The registered copy, meanwhile, keeps the values it had before the second join, even though the server just described the player afresh.

The local id has a related problem. GetPlayer checks NetworkUtils.localPlayerID first, and the comment there says a PlayersInRoom entry under the local id would never be returned. Receive_AddEnemie does not check the local id at all. A join for our own id therefore instantiates an enemy copy that updates can never reach. If no entry exists yet it is even registered, so a later Receive_RemoveEnemie for that id would destroy it while the real local player carries on. Nothing useful can come of that copy.

What I want is for Receive_AddEnemie to treat a join as "this player is in the room with these values". The local id returns at once, since the local player already exists and gc.playerReferencesManager is what GetPlayer hands out for it. An id whose entry exists and whose copy is still alive gets that copy refreshed in place. Anything else gets a new copy, as today.

For the refresh I have to decide what a join carries. The signature has name, position, rotation, health percent, exp, protection flag, upgrade name, buff id, body name and stars. The body name picks art that is a blank placeholder here, and the new-copy path ignores it too, so the refresh ignores it. Everything else is applied. The copy is moved and turned. exp, stars, health, upgrade and buff are set. The display name in the PlayerInfo is updated. The copy is switched on, so a player that Receive_EnemyDied switched off comes back just as a new copy would. Protection is applied last.

Protection is the one place where refreshing differs from building. A new copy starts with whatever the prefab gives it, and the present code simply calls StartProtection when the flag is true. I keep that path exactly. For a live copy, calling StartProtection again on a repeated true would probably restart its timer. Receive_UpdateEnemieInfo already solves this by comparing the flag with protection_Manager.isProtected and only starting or stopping on a difference. I pull that block into a private ApplyProtection helper, carrying its comment along. Receive_UpdateEnemieInfo then calls it, and the refresh path uses it too, so both share one rule.

The order of the stat assignments needs care. The new-copy path sets exp, then stars, then health as maxHealth times the percent. If exp is a property that changes maxHealth, that order matters, so I keep it. I put it, with upgrade and buff, in a private ApplyJoinState helper used by both the new-copy and the refresh path. That way a join produces the same state whichever path it takes. Receive_UpdateEnemieInfo keeps its own order of health then exp, because changing it is not part of this work. The health-percent example comment moves onto ApplyJoinState, since that is where the multiplication now lives.

Two more small helpers fall out of the same need. PlacePlayer sets thisTr.position and thisTr.rotation from a Vector3 of Euler angles. ApplyLoadout sets the base upgrade by name and the buff by id. The refresh path needs both. Receive_UpdateEnemiePosition and Receive_EnemyRespawn already repeat exactly those lines, so they call the helpers as well. In Receive_EnemyRespawn, the exp assignment stays between placement and loadout, where it is now, so the order of effects does not move. The comment about the local id reaching Receive_UpdateEnemiePosition through GetPlayer stays where it is.

There is a subtle case where an entry exists but its copy has been destroyed by something other than Receive_RemoveEnemie. Unity's overloaded null check makes referencesManager compare equal to null then. Refreshing a dead reference would throw, so I only refresh when the entry exists and referencesManager is not null. Otherwise I build a new copy. That is why the registration changes from Add to the indexer, PlayersInRoom[id] = playerInfo. It still adds a missing entry, and it also replaces a stale one instead of throwing. After the early checks there is no other way for a duplicate to reach that line.

I also have to keep PlayerInfo's nature in mind. The code builds it with new PlayerInfo() and sets fields, which would work for a struct as well as a class. If it were a struct, setting displayName on the copy that TryGetValue gives back would not reach the dictionary. So the refresh path writes the entry back through the indexer after changing it. That is correct either way and costs nothing for a class.

Two examples make the difference concrete. Say enemy 7 joins at (10, 0, 5) and later a second join for 7 arrives at (20, 0, 5) with health percent 0.5 and protection true. Today the second call instantiates another object named "7" at (20, 0, 5) and switches it on. Add then throws, so the scene shows two enemies: the registered one still at (10, 0, 5) with its old health, and a frozen orphan. With the new lines the second call finds the live copy. It moves it to (20, 0, 5), sets health to maxHealth times 0.5, which is 50 with a maxHealth of 100, and starts protection only if it was not already running. No object is created.

For the local case, say localPlayerID is 3 and a join for 3 arrives. Today a copy named "3" appears and, if the room has no entry 3, gets registered but never updated. With the new lines the call returns before instantiating anything. A caller sees exactly this difference, and the header comment of the class gains a sentence saying Receive_AddEnemie ignores the local id and refreshes a player already in the room.

Nothing changes for callers in terms of signatures. The message handler calls Receive_AddEnemie with the same eleven arguments, and the other Receive_ methods keep their parameters. A first-time join still produces the same object, name, values, activation and protection as before, in the same order. Receive_UpdateEnemiePosition, Receive_UpdateEnemieInfo and Receive_EnemyRespawn still do what they do now through the helpers.

A test should pin down several things. A second join for the same id leaves exactly one enemy object and updates its transform, health, exp, stars and display name. A repeated join with protection true does not call StartProtection a second time, and one with false stops protection that was running. A join for a copy switched off by Receive_EnemyDied switches it back on. A join for the local id creates nothing and leaves PlayersInRoom unchanged. A join for an entry whose object was destroyed builds a new copy and replaces the entry without throwing.

@@ -5,7 +5,8 @@
  * and change the scene. Players are found through GetPlayer by id, and shapes and diamonds by
  * their id as a string key. Bullets and mobs are registered with GameController under their names,
  * which are their ids. Each Receive_ method that looks up a player, shape or diamond does nothing
- * when it is not found.
+ * when it is not found. Receive_AddEnemie ignores the local id and brings a player that is already
+ * in the room up to date instead of adding it a second time.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -98,33 +99,91 @@
 		return NetworkUtils.PlayersInRoom.TryGetValue(id, out playerInfo) ? playerInfo.referencesManager : null;
 	}
 
-	/// <summary>
-	/// The body name chooses the enemy's art, which is a blank placeholder here.
-	/// </summary>
-	public void Receive_AddEnemie(int id, string name, Vector3 position, Vector3 rotation, float healthPercent, int exp, bool isProtected, string upgradeName, int buffId, string bodyName, int stars)
-	{
-		GameObject enemy = Instantiate(enemyPlayer, position, Quaternion.Euler(rotation));
-		enemy.name = id + string.Empty;
-		AllReferencesManager referencesManager = enemy.GetComponent<AllReferencesManager>();
+	private void PlacePlayer(AllReferencesManager referencesManager, Vector3 position, Vector3 rotation)
+	{
+		referencesManager.thisTr.position = position;
+		referencesManager.thisTr.rotation = Quaternion.Euler(rotation);
+	}
+
+	private void ApplyLoadout(AllReferencesManager referencesManager, string upgradeName, int buffId)
+	{
+		referencesManager.upgradeManager.SetBaseUpgrade(gc.GetUpgradeByName(upgradeName));
+		referencesManager.upgradeManager.SetBuff(gc.GetBuffByID(buffId));
+	}
+
+	/// <summary>
+	/// Everything a join sets apart from place and protection, in the same order for a new copy
+	/// and for one already in the room.
+	/// </summary>
+	private void ApplyJoinState(AllReferencesManager referencesManager, float healthPercent, int exp, string upgradeName, int buffId, int stars)
+	{
 		referencesManager.upgradeManager.exp = exp;
 		referencesManager.statsManager.stars = stars;
 		// Health is maxHealth times the server percent; with GameScene's maxHealth of 100, a
 		// percent of 0.8 gives 80.
 		referencesManager.statsManager.health = referencesManager.statsManager.maxHealth * healthPercent;
-		referencesManager.upgradeManager.SetBaseUpgrade(gc.GetUpgradeByName(upgradeName));
-		referencesManager.upgradeManager.SetBuff(gc.GetBuffByID(buffId));
+		ApplyLoadout(referencesManager, upgradeName, buffId);
+	}
+
+	/// <summary>
+	/// Protection changes only when the flag differs from the current state, so a repeated true
+	/// does not restart it.
+	/// </summary>
+	private void ApplyProtection(AllReferencesManager referencesManager, bool isProtected)
+	{
+		if (isProtected && !referencesManager.protection_Manager.isProtected)
+		{
+			referencesManager.protection_Manager.StartProtection();
+		}
+		else if (!isProtected && referencesManager.protection_Manager.isProtected)
+		{
+			referencesManager.protection_Manager.StopProtection();
+		}
+	}
+
+	/// <summary>
+	/// The body name chooses the enemy's art, which is a blank placeholder here. A join for the
+	/// local id is ignored, and a join for an id whose copy is still in the room brings that copy
+	/// up to date instead of making a second one.
+	/// </summary>
+	public void Receive_AddEnemie(int id, string name, Vector3 position, Vector3 rotation, float healthPercent, int exp, bool isProtected, string upgradeName, int buffId, string bodyName, int stars)
+	{
+		// The local player is already in the scene, and GetPlayer never returns a room entry under
+		// its id, so a copy made for it could never be reached.
+		if (id == NetworkUtils.localPlayerID)
+		{
+			return;
+		}
+		PlayerInfo playerInfo;
+		AllReferencesManager referencesManager;
+		if (NetworkUtils.PlayersInRoom.TryGetValue(id, out playerInfo) && playerInfo.referencesManager != null)
+		{
+			referencesManager = playerInfo.referencesManager;
+			PlacePlayer(referencesManager, position, rotation);
+			ApplyJoinState(referencesManager, healthPercent, exp, upgradeName, buffId, stars);
+			playerInfo.displayName = name;
+			// A copy switched off by Receive_EnemyDied comes back on, as a new copy would.
+			referencesManager.gameObject.SetActive(true);
+			ApplyProtection(referencesManager, isProtected);
+			NetworkUtils.PlayersInRoom[id] = playerInfo;
+			return;
+		}
+		GameObject enemy = Instantiate(enemyPlayer, position, Quaternion.Euler(rotation));
+		enemy.name = id + string.Empty;
+		referencesManager = enemy.GetComponent<AllReferencesManager>();
+		ApplyJoinState(referencesManager, healthPercent, exp, upgradeName, buffId, stars);
 		// The copy is switched on before protection starts and before it joins the room.
 		enemy.SetActive(true);
 		if (isProtected)
 		{
 			referencesManager.protection_Manager.StartProtection();
 		}
-		PlayerInfo playerInfo = new PlayerInfo();
+		playerInfo = new PlayerInfo();
 		playerInfo.referencesManager = referencesManager;
 		playerInfo.displayName = name;
-		// Dictionary.Add throws for an id already in the room, which leaves the new copy in the
-		// scene but unregistered.
-		NetworkUtils.PlayersInRoom.Add(id, playerInfo);
+		// The indexer also replaces an entry whose copy was destroyed, so the new copy is always
+		// registered.
+		NetworkUtils.PlayersInRoom[id] = playerInfo;
 	}
 
 	public void Receive_RemoveEnemie(int id)
@@ -145,8 +204,7 @@
 		if (referencesManager != null)
 		{
 			// Through GetPlayer, the local id lands here too, so this can move the local player.
-			referencesManager.thisTr.position = position;
-			referencesManager.thisTr.rotation = Quaternion.Euler(rotation);
+			PlacePlayer(referencesManager, position, rotation);
 		}
 	}
 
@@ -159,16 +217,7 @@
 		}
 		referencesManager.statsManager.health = referencesManager.statsManager.maxHealth * healthPercent;
 		referencesManager.upgradeManager.exp = exp;
-		// Protection changes only when the flag differs from the current state, so a repeated true
-		// does not restart it.
-		if (isProtected && !referencesManager.protection_Manager.isProtected)
-		{
-			referencesManager.protection_Manager.StartProtection();
-		}
-		else if (!isProtected && referencesManager.protection_Manager.isProtected)
-		{
-			referencesManager.protection_Manager.StopProtection();
-		}
+		ApplyProtection(referencesManager, isProtected);
 	}
 
 	public void Receive_SpawnBullet(int ownerId, int bulletId, Vector3 position, Quaternion rotation, float speed, Vector3 scale)
@@ -230,11 +279,9 @@
 		{
 			return;
 		}
-		referencesManager.thisTr.position = position;
-		referencesManager.thisTr.rotation = Quaternion.Euler(rotation);
+		PlacePlayer(referencesManager, position, rotation);
 		referencesManager.upgradeManager.exp = exp;
-		referencesManager.upgradeManager.SetBaseUpgrade(gc.GetUpgradeByName(upgradeName));
-		referencesManager.upgradeManager.SetBuff(gc.GetBuffByID(buffId));
+		ApplyLoadout(referencesManager, upgradeName, buffId);
 		referencesManager.gameObject.SetActive(true);
 	}
 
